Build.Set cannot reach a private [SerializeField] field declared on a base class of the component, although the inspector shows and sets such fields. It fails with a bare NullReferenceException. Tests need inherited fields wired too, and a misspelled field name should produce a readable error.

Set calls GetField once on the component's runtime type, with Instance, Public and NonPublic. Reflection returns private fields only for the type that declares them. So a private [SerializeField] field that a base class declares is never found, and GetField returns null. The chained SetValue then throws a NullReferenceException. That message names neither the type nor the field. The same thing happens when a test misspells a field name, so the two cases cannot be told apart. The inspector serializes private fields from the whole hierarchy, so the helper does not yet do what its summary promises.

I want to walk the hierarchy myself. The search starts at component.GetType() and follows BaseType until it is null. At each level it asks with DeclaredOnly, so every level is checked exactly once and the most derived declaration wins, which matches how a hiding field behaves. A single lookup with FlattenHierarchy would not help, because that flag only brings in static members. If no level has the field, the method throws an ArgumentException. The message names the component type and the field, and the parameter name is field.

Take a component Derived whose base class Base declares [SerializeField] private Text label. Build.Set(derived, "label", text) throws a NullReferenceException today. With the walk it finds label on Base and assigns it. For Build.Set(s, "text", text) on a type that declares text itself, nothing changes, because the first level matches and SetValue runs exactly as before. A missing name such as "txet" on a component named Foo now throws an ArgumentException whose message begins "Foo has no field 'txet'" instead of a NullReferenceException. Callers only notice this when a lookup fails.

To keep the long BindingFlags expression readable I add a using for System.Reflection. None of the names it brings in clash with the UnityEngine types this helper uses. The summary comment needs updating to mention base classes. A test should pin down three things: a private serialized field on a base class gets set, a field declared on the most derived class still gets set, and an unknown name throws an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -71,9 +72,21 @@
             return t;
         }
 
-        /// <summary>Sets a field as the inspector does, a private [SerializeField] one included.</summary>
-        public static void Set(object component, string field, object value) =>
-            component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(component, value);
+        /// <summary>
+        /// Sets a field as the inspector does, a private [SerializeField] one included,
+        /// also when a base class of the component declares it.
+        /// </summary>
+        public static void Set(object component, string field, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+            {
+                var f = type.GetField(field, flags);
+                if (f == null) continue;
+                f.SetValue(component, value);
+                return;
+            }
+            throw new ArgumentException($"{component.GetType().Name} has no field '{field}'", nameof(field));
+        }
     }
 }
